A running download shows only a percentage and a status word, so the user cannot tell whether a song needs ten more seconds or ten more minutes. Each task in the download list should offer an estimate of the time left, as a value and as short text ready for display, with change notifications like its other properties. The estimate should follow the recent speed without jumping about, start afresh when a download begins again, and be empty whenever the task is not downloading or no sensible figure exists. Saved download lists, existing status texts and existing notifications must stay as they are.

The task object already receives everything an estimate needs. The ProgressValue setter stores a number and raises one notification, and the Status setter stores the state and announces it. Neither remembers when anything happened, so the speed of a download is lost as soon as the next value arrives. That is the whole cause of the gap: the data passes through this class, but nothing here relates it to time.

I know from the download client that it sets ProgressValue to the bytes received times 100.0 over the content length, so the value is a percentage. That lets me work in percent per second and leave bytes out of it. Real byte rates would need the client to hand over sizes as well, which means changing callers for a figure the list does not need in order to say how long is left. Deriving the estimate inside the two setters means every present caller gets it without touching a line of its own.

Status decides when to measure. Setting Start begins the measurement, and setting anything else ends it and clears the estimate. If Start is set again while measuring is already under way, I leave the measurement alone, because a repeated assignment is no reason to throw away a good speed. I let the stopwatch's running state answer the question "are we measuring", and do not ask whether Status equals Start. The default value of the enum might itself be Start, and then a task that was only created or loaded from a saved list would look active although nobody had started it.

The simplest formula would be the average since the start, but it reacts slowly: a download that slows down late keeps promising an early finish. Using only the latest interval has the opposite fault, since one slow second makes the figure leap. I blend the two ideas: each new sample counts for 0.3 and the earlier smoothed speed for 0.7. The first sample is taken as it is, because there is nothing to blend it with.

Take a task set to Start at progress 0. Two seconds later ProgressValue becomes 10. Today the setter stores 10 and notifies, and that is all. With the measurement the speed is 5 percent per second, 90 percent is left, and the estimate is 18 seconds, shown as 0:18. If after another two seconds the value is 14, the new sample is 2 percent per second, the smoothed speed is 4.1, and the 86 percent left gives just under 21 seconds, rounded up to 0:21. The latest sample alone would have jumped to 43 seconds.

A sample needs at least one second of running time. Progress probably arrives once per received buffer, which can be many times a second, and intervals that short would give wild speeds. The same limit caps how often the estimate can change while values rise normally, so the list is not flooded with extra notifications. The new property also stays silent when its value has not changed. ProgressValue itself still notifies on every assignment, and the estimate is worked out only after that notification.

Beginning again is the case most likely to go wrong. The client creates its file with the replace-existing option, so a task that was paused at 40 probably receives its data from the first byte again. The measurement then starts from 40 and the next value may be 0.5, which naively gives a negative speed. I treat any fall below the sample's starting point as a fresh start: speed cleared, start point moved to 0.5, estimate empty until a full sample exists. If a server does continue from 40, the values simply rise from there and the same code is right without a special case.

The percentage can also be nonsense. A web response that does not know its length commonly reports -1, and 8192 bytes received then yields -819200. A length of zero would give infinity or NaN. ProgressValue stores such numbers today and will go on storing them, since changing that would alter what callers see. The estimate just refuses them, and the range test is written so that NaN fails it too.

There is a subtle follow-on. If a bogus number became the start point of a sample, the next valid value would be compared with it: from -819200 up to 5 looks like an enormous speed, and anything minus NaN is NaN, which would then poison the smoothed speed. So after a value that is no percentage I set the start point to 100. Any real value below 100 then counts as a fall and starts over from itself, and a value of exactly 100 gives a speed of zero and hence no estimate.

The conversion to a TimeSpan needs an upper bound, because TimeSpan.FromSeconds throws on huge inputs and a nearly stalled download can produce them. A setter that only ever stored a number must not begin throwing. Anything above 24 hours is reported as no estimate, which is also the honest answer for a song. A speed of zero takes the same route, before any division takes place.

Callers outside get a nullable time and a text next to it. The text follows the habit of StatusTtext, which is likewise derived from another property and notified together with it. It reads 0:18 or 3:05, and from one hour up 1:02:05, and it is the empty string when there is no estimate. I leave StatusTtext alone: squeezing the time into it would change a string that views already bind to, and anything comparing it would break.

Saved data must not change. Status already carries XmlIgnore, and both new properties carry it as well, so the serializer neither writes nor expects them. The stopwatch and speed fields are private, which keeps them out too. When a saved task is loaded its progress is assigned while nothing is being measured, so the only notification is the one there is today. A copied task behaves alike: its Status keeps the default and its stopwatch is new, so it has no estimate until it is started itself, and the comment there should say so.

One limitation I accept: the estimate moves only when progress arrives. If the connection hangs, the last figure stays until data flows again or the status changes, and the long gap then enters the next sample as a low speed. A timer per task would count down visibly, but it brings lifetime and threading questions that do not belong in a model class. On threading, the setters are probably called on the UI thread, as the failure status is set through the dispatcher; it is still worth checking that progress takes the same path, since the measuring fields have no lock.

Tests should pin down that there is no estimate before Start, nor right after it, and that one appears once a value rises more than a second later. They should check that Pause, Stop, Completed and Failed each empty both the time and the text, that a fall from 40 to 0.5 clears the estimate, and that negative, infinite and NaN values neither throw nor spoil the figures that follow. A serialized task should contain neither new property. Because the clock is real, time assertions should allow a range and not an exact second.

@@ -3,9 +3,12 @@
  * a cache flag, wrapped around the song it was built from. Building a task from a song copies that
  * song's descriptive and link fields into the task and keeps the song as InnerSong. Setting
  * LocalPath writes the path back to that song and raises LocalPathChanged. Setting Status raises
- * notifications for Status and its text, plus StatusChanged.
+ * notifications for Status and its text, plus StatusChanged. While a task is downloading, the
+ * speed at which ProgressValue rises gives an estimate of the remaining time, which is never
+ * serialized.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ZalteTec.Models.Enum;
 
@@ -14,10 +17,32 @@
     public class DownloadTask : SongInfo
     {
         /// <summary>
+        /// Shortest time, in seconds, that is measured as one speed sample.
+        /// </summary>
+        private const double MinSampleSeconds = 1;
+
+        /// <summary>
+        /// Share of the newest sample in the smoothed speed; the rest comes from earlier ones.
+        /// </summary>
+        private const double NewSampleWeight = 0.3;
+
+        /// <summary>
+        /// An estimate longer than this is treated as unknown.
+        /// </summary>
+        private const double MaxRemainingSeconds = 24 * 60 * 60;
+
+        /// <summary>
         /// Null for a task made with the parameterless constructor; then IsSameSong is false and
         /// LocalPath changes stay on the task.
         /// </summary>
         private SongInfo InnerSong;
+
+        // Runs only while the speed is being measured; starts again with every sample.
+        private readonly Stopwatch _sampleWatch = new Stopwatch();
+        // Progress at the start of the current sample.
+        private double _sampleProgress;
+        // Smoothed speed in percent per second; zero until a sample has shown some progress.
+        private double _percentPerSecond;
 
         private double _progressValue;
         /// <summary>
@@ -30,12 +55,14 @@
             { 
                 _progressValue = value;
                 OnPropertyChanged("ProgressValue");
+                UpdateRemainingTime();
             }
         }
 
         private DownloadStatus _status;
         /// <summary>
         /// 当前任务状态
+        /// Setting Start begins measuring the download speed; any other status ends it.
         /// </summary>
         [XmlIgnore]
         public DownloadStatus Status
@@ -47,6 +74,10 @@
             set
             {
                 _status = value;
+                if (value != DownloadStatus.Start)
+                    StopMeasuring();
+                else if (!_sampleWatch.IsRunning)
+                    StartMeasuring();
                 OnPropertyChanged("Status");
                 // StatusTtext is derived from Status, so it is notified here too; StatusChanged
                 // gets null event args.
@@ -87,6 +118,42 @@
                 }
                 return text;
                 }
+        }
+
+        private TimeSpan? _remainingTime;
+        /// <summary>
+        /// Estimated time until the download is complete, in whole seconds. Null while the task is
+        /// not downloading, before the first speed sample, and when no sensible estimate exists.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? RemainingTime
+        {
+            get { return _remainingTime; }
+            private set
+            {
+                if (_remainingTime == value)
+                    return;
+                _remainingTime = value;
+                OnPropertyChanged("RemainingTime");
+                OnPropertyChanged("RemainingText");
+            }
+        }
+
+        /// <summary>
+        /// RemainingTime as m:ss, or as h:mm:ss from one hour up. Empty when there is no estimate.
+        /// </summary>
+        [XmlIgnore]
+        public string RemainingText
+        {
+            get
+            {
+                if (RemainingTime == null)
+                    return string.Empty;
+                TimeSpan time = RemainingTime.Value;
+                if (time.TotalHours >= 1)
+                    return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+                return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+            }
         }
 
         private string _localPath;
@@ -170,6 +237,64 @@
             title = song.title;
         }
 
+        private void StartMeasuring()
+        {
+            _percentPerSecond = 0;
+            // After a value that is no percentage, a start point of 100 makes the next real value
+            // count as a fall, so that measuring starts over from there.
+            _sampleProgress = IsPercentage(_progressValue) ? _progressValue : 100;
+            _sampleWatch.Reset();
+            _sampleWatch.Start();
+            RemainingTime = null;
+        }
+
+        private void StopMeasuring()
+        {
+            _sampleWatch.Reset();
+            RemainingTime = null;
+        }
+
+        private void UpdateRemainingTime()
+        {
+            if (!_sampleWatch.IsRunning)
+                return;
+            // Progress falls when a download begins again from its first byte.
+            if (!IsPercentage(_progressValue) || _progressValue < _sampleProgress)
+            {
+                StartMeasuring();
+                return;
+            }
+            double seconds = _sampleWatch.Elapsed.TotalSeconds;
+            if (seconds < MinSampleSeconds)
+                return;
+
+            double speed = (_progressValue - _sampleProgress) / seconds;
+            if (_percentPerSecond > 0)
+                speed = NewSampleWeight * speed + (1 - NewSampleWeight) * _percentPerSecond;
+            _percentPerSecond = speed;
+            _sampleProgress = _progressValue;
+            _sampleWatch.Reset();
+            _sampleWatch.Start();
+            RemainingTime = EstimateRemainingTime();
+        }
+
+        private TimeSpan? EstimateRemainingTime()
+        {
+            if (_percentPerSecond <= 0)
+                return null;
+            double seconds = Math.Ceiling((100 - _progressValue) / _percentPerSecond);
+            // Also keeps TimeSpan.FromSeconds from overflowing on a nearly stalled download.
+            if (seconds > MaxRemainingSeconds)
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        private static bool IsPercentage(double value)
+        {
+            // False for NaN too, which an unknown content length can lead to.
+            return value >= 0 && value <= 100;
+        }
+
         public bool IsSameSong(SongInfo song) {
             if (InnerSong == null)
                 return false;
@@ -182,7 +307,8 @@
         {
             // The base copy keeps this task's GUID and becomes the new task's inner song, while
             // the new task gets a fresh GUID. Setting LocalPath in the initializer also writes it
-            // to that inner copy. Status and IsAbort keep their defaults.
+            // to that inner copy. Status and IsAbort keep their defaults, and the copy has no
+            // remaining time until it is started itself.
             var song=base.Copy();
             return new DownloadTask(song)
             {
